The stream over a device's answer passes on the checksum the device sent but never looks at the content itself. A file damaged or cut short on the way reads like a good one unless the caller hashes it separately. Let a caller ask, when making the stream, for the content to be checked while it is read. Reaching the end of content that does not match should fail with an InvalidDataException, and the caller should be able to tell whether the content was actually confirmed. Callers who do not ask must notice no difference, and an answer without a checksum must still be readable.

The stream already holds both halves of an integrity check and never brings them together. The constructor copies the Content-MD5 header into Checksum, and Read hands over the bytes from body, returning whatever body.Read returns. Nothing compares the two. A caller who cares has to hash the bytes on its own, either in a second pass over a saved copy or through a wrapper around this stream.

Read is the natural place for the comparison, because the content goes through it exactly once, in order. CanSeek is false, so there is no way to go back and hash afterwards. An incremental MD5 fed with each block costs no extra buffering, and the result is ready at the moment the end is reached. The base Stream's ReadByte and CopyTo go through Read by default, so one hook there should cover the usual ways of consuming the stream.

It has to be opt-in. DntpDevice makes the stream from a request alone and takes Checksum from it, and that code must keep getting what it gets now, with no new exception from a read. So I keep the one-argument constructor, let it delegate with false, and add a second one with a verifyChecksum argument. With false no hash object exists, and Read only gains a null test around the same call.

I create the MD5 object before calling GetResponse. Some machines are configured to refuse MD5, and there it is better to fail before anything is sent than to throw from a half-built object that already holds an open answer nobody can close. The price is a hash object that is left to the garbage collector if the request then fails with its WebException, which is harmless.

End of content needs care. Read returning 0 normally means the end, but a caller may also pass a count of 0 and get 0 in the middle of the content. Finishing the hash then would condemn a good file, so only a zero result for a positive count ends it. Callers may also read again after the end. The hash can be finished only once, so I keep the computed checksum in contentChecksum and merely repeat the comparison. A mismatch therefore throws on every later read at the end too, instead of turning into a quiet 0 the second time.

Take a device that sends the three bytes of "abc" with Content-MD5 set to kAFQmDzST7DWlj99KOF/cg==, and a caller reading with a 4096-byte buffer. Presumably the first read gives 3 and the second 0. With verification on, the first read feeds three bytes to the hash, and the second computes the same base64 text, sets IsVerified and returns 0. If only "ab" arrives under the same header, the present Read gives 2 and then 0, which looks like a complete file. With verification on, the second read throws InvalidDataException instead. Without verification it still gives 2 and then 0.

There are cases where no verdict is possible. If the device sends no checksum, Checksum is null and there is nothing to compare, so I let the reading go on as usual instead of failing. If a caller disposes early, or stops once it has the number of bytes it expected and never makes the read that returns 0, no comparison takes place. IsVerified stays false in all of these, so a caller who insists on confirmation can test it after reading. I prefer that to throwing from Dispose, which would punish a deliberate early stop and could hide an exception already on its way.

Content-MD5 is by definition the base64 form of the digest, so I encode the computed hash that way and compare the strings exactly. Comparing text also means a malformed header shows up as an ordinary mismatch, not as a decoding error. Whether every device keeps to base64 still has to be checked before a caller turns this on; for that reason the exception message carries both values, which makes a difference in notation obvious at once. The same caution goes for a request set to decompress automatically, since the header would then probably describe the compressed bytes and not the ones that come through Read.

The rest is housekeeping. Dispose clears the hash object when there is one, after closing the answer as it does now. The class summary gains a sentence about the check, because a read can now fail for a reason the summary would not otherwise suggest. InvalidDataException lives in System.IO, which is already imported, so only the cryptography namespace is new.

Tests should use a fake WebRequest whose response supplies chosen bytes and headers. They should pin down matching content read in several small blocks, a mismatch that throws at the end and again on the next read, and a read with count 0 partway that does no harm. Empty content with its proper checksum should verify as well, since the hash is then finished without any block before it. Two more cases matter: a missing header with verification on leaves IsVerified false without an exception, and the one-argument constructor reads mismatching content to the end without complaint.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 
 namespace Solbenex.Components.Device
 {
     /// <summary>
     /// The body of a DNTP device's answer. Making one sends the request and waits for the answer,
     /// so a failed request throws its WebException here. Disposing closes the answer.
+    /// If asked to, it compares the content with the device's checksum while it is read.
     /// </summary>
     internal class DntpResponseStream : Stream
     {
@@ -18,8 +20,28 @@
         private readonly WebResponse response;
         private readonly Stream body;
 
+        // Null when the content is not to be verified.
+        private readonly MD5 contentHash;
+
+        // The checksum of the content as it was read, null until its end is reached.
+        private string contentChecksum;
+
         public DntpResponseStream(WebRequest request)
+            : this(request, false)
         {
+        }
+
+        /// <summary>
+        /// With verifyChecksum, the read that reaches the end of the content throws an
+        /// InvalidDataException when the content does not match the checksum the device sent.
+        /// When the device sent none, the content is read without a check.
+        /// </summary>
+        public DntpResponseStream(WebRequest request, bool verifyChecksum)
+        {
+            if (verifyChecksum)
+            {
+                contentHash = MD5.Create();
+            }
             response = request.GetResponse();
             body = response.GetResponseStream();
             Checksum = response.Headers[ChecksumHeader];
@@ -29,6 +51,12 @@
         /// The checksum of the content, or null when the device sent none.
         /// </summary>
         public string Checksum { get; private set; }
+
+        /// <summary>
+        /// Whether the content was read to its end and matched the checksum. Stays false when
+        /// no verification was asked for or the device sent no checksum.
+        /// </summary>
+        public bool IsVerified { get; private set; }
 
         public override bool CanRead
         {
@@ -58,7 +86,34 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return body.Read(buffer, offset, count);
+            int read = body.Read(buffer, offset, count);
+            if (contentHash != null && Checksum != null)
+            {
+                if (read > 0)
+                {
+                    contentHash.TransformBlock(buffer, offset, read, null, 0);
+                }
+                else if (count > 0)
+                {
+                    VerifyContent();
+                }
+            }
+            return read;
+        }
+
+        private void VerifyContent()
+        {
+            if (contentChecksum == null)
+            {
+                contentHash.TransformFinalBlock(new byte[0], 0, 0);
+                contentChecksum = Convert.ToBase64String(contentHash.Hash);
+            }
+            if (contentChecksum != Checksum)
+            {
+                throw new InvalidDataException("The content has the checksum " + contentChecksum +
+                    ", but the device sent " + Checksum + ".");
+            }
+            IsVerified = true;
         }
 
         public override void Flush()
@@ -86,6 +141,10 @@
             {
                 body.Dispose();
                 response.Close();
+                if (contentHash != null)
+                {
+                    contentHash.Clear();
+                }
             }
             base.Dispose(disposing);
         }
